Once a stage asset starts loading music or building new sequence data, a caller cannot back out. If the player leaves or picks another source meanwhile, the late result still replaces the stored sequence data, and the callbacks still reach code that has moved on. Let callers abandon all outstanding music requests on a stage asset and ask whether any remain. An abandoned request should report failure to its completion straight away, then send no more progress or results and leave the stored sequence data alone. The underlying loading need not stop. Callers that never abandon anything should notice no difference.

Both music operations on this asset are fire and forget. LoadMusic hands the stored SequenceData a lambda that forwards to completion, and NewSequenceData hands CreateFromMusicSource a lambda that stores whatever comes back. In both cases progress goes straight through to the layer below. Once either call is made, the asset keeps no record of it, so nothing can say that the answer is no longer wanted.

For NewSequenceData this matters most, because its callback changes the asset as well as informing the caller. The comment in that lambda says the result replaces the stored sequence data even when it is null, so a failed creation leaves the asset without any. That is a defensible rule for a request somebody still cares about. It is a poor one for a request whose owner has left the screen, since the asset then changes at some later moment that nobody expects.

The stored data is read elsewhere. The scene takes SequenceData from its stage data, and the play data reads the difficulty type and star attribute through the same property. A late replacement, or a late null, therefore probably reaches code that assumes the stage has settled.

Take a concrete case. The asset holds sequence data A, a caller runs NewSequenceData with "song_b", and the player backs out before it finishes. Suppose the creation then fails and delivers null. Today A is replaced by null, completion is called with false at that late point, and the next LoadMusic takes the branch for missing sequence data. With cancellation, completion receives false at the moment the player backs out, the null is discarded when it turns up, and A is still there for the next LoadMusic.

The opposite case must come out the same as before. If LoadMusic is called, nobody cancels and the sequence data reports true, the present lambda calls completion with true. In the new code the request is taken off the pending list, it is not cancelled, and completion is called with true. A null completion is still skipped.

I want cancellation to answer the completion callback with false rather than drop it silently. A caller may well be holding a loading indicator or a flag until completion arrives, and a callback that never comes would leave it waiting. False already means that no usable music came out of the request, so existing handlers need no new case. Answering at once, not when the underlying work ends, also means that after CancelMusic returns the caller has heard everything it will ever hear.

That decision is why a bare counter is not enough. I could bump a generation number on cancel and compare it in each lambda, which would discard late results, but the asset could not reach the callbacks it still owes an answer. So each call gets a small MusicRequest object that holds its completion, its progress callback and a cancelled flag, and the asset keeps the unfinished ones in a list. HasPendingMusic then falls out of the list's count.

Returning a handle from LoadMusic and NewSequenceData would let each caller cancel only its own request. I prefer to leave both signatures as void methods, because changing a return type can break a place that passes the method as a delegate. The price is that CancelMusic acts on every outstanding request of the asset, and assets loaded from resources are probably shared instances. I accept that for a small feature and say it plainly in the summary comment.

Order inside the callbacks matters. The request has to be registered before the lower layer is called, because that layer might answer synchronously, and a request added afterwards would then stay pending for good. In the other direction, the request leaves the list before completion runs. A completion that checks HasPendingMusic then does not count its own request, and one that calls CancelMusic does not get a second answer.

Cancellation itself has a re-entrancy trap: a completion that receives false may immediately start a replacement request. If I walked the live list while notifying, the loop would break on modification or sweep up the new request. So CancelMusic copies the pending requests, clears the list, marks all the copies as cancelled and only then notifies them. Marking all of them first also means that a result arriving during one of those callbacks cannot slip through for a request that is still waiting for its false.

Progress needs a gate too, otherwise an abandoned load would keep moving a progress bar that belongs to something else. The request supplies a method that forwards the text and the number while it is live and ignores them afterwards. When the caller passes null, I keep passing null downward, because the lower layer may treat a missing progress callback differently and there is no reason to disturb that.

There are limits worth being honest about. Cancelling does not stop the work underneath, so a LoadMusic that was abandoned may still finish loading into the SequenceData. A newly created SequenceData that arrives after cancellation is simply not stored; whether it holds audio that ought to be released explicitly still has to be checked in that class. If the lower layer threw instead of calling back, the request would stay pending until someone cancels, and I leave that alone because the established contract is to report through the callback.

The pending list is runtime state and has no place in the asset's saved data. I mark it NonSerialized next to the serialized fields, so the intent is explicit and the stored format stays as it is. The header comment also has to change, since it says the progress callback is passed through unchanged, which will no longer be literally true, and it is the natural spot to mention abandoning requests.

Tests should pin down the cancelled creation above: with data A stored, cancel, then deliver both a null and a non-null result, and check that A remains and completion ran exactly once with false. They should also check that progress goes quiet after cancelling, that a request started from inside a cancelled completion survives and reports normally, that HasPendingMusic turns false by the time completion runs for a sole request, and that CancelMusic with nothing pending calls nobody. Uncancelled runs with null callbacks deserve a check as well, since every existing caller depends on that path.

@@ -2,8 +2,9 @@
  * A ScriptableObject that describes one stage: its sequence data, its score-calculation
  * parameters, and the maximum note count and score. LoadMusic loads music through the stored
  * SequenceData. NewSequenceData builds a new SequenceData from a music source and stores it in
- * this asset. Both report success through an optional completion callback and pass the optional
- * progress callback through unchanged.
+ * this asset. Both report success through an optional completion callback and forward progress to
+ * the optional progress callback. CancelMusic abandons every request of either kind that is still
+ * outstanding: its completion receives false, and whatever it delivers later is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     [SerializeField]
     int maxScore;
 
+    /// <summary>
+    /// LoadMusic and NewSequenceData requests that have not reported back yet. Runtime state only.
+    /// </summary>
+    [NonSerialized]
+    readonly List<MusicRequest> pendingMusic = new List<MusicRequest>();
+
 
   //--------------------------------------------
   // Property
@@ -33,6 +40,15 @@
     public Weltavan.ActionPart.Stage.SequenceData SequenceData {
       get {
         return sequenceData;
+      }
+    }
+
+    /// <summary>
+    /// True while a LoadMusic or NewSequenceData request is neither finished nor cancelled.
+    /// </summary>
+    public bool HasPendingMusic {
+      get {
+        return pendingMusic.Count > 0;
       }
     }
 
@@ -65,9 +81,17 @@
         // before this method returns; a null completion is skipped in both branches.
         if(sequenceData != null)
         {
+            MusicRequest request = BeginMusicRequest(completion, progress);
+
             // The lambda wraps completion, so SequenceData.LoadMusic is always handed a non-null
-            // callback even when the caller passed none.
-            sequenceData.LoadMusic(false, (bool success)=> { if (completion != null) { completion(success); } }, progress);
+            // callback even when the caller passed none. A cancelled request has already reported
+            // false, so its late result is dropped.
+            sequenceData.LoadMusic(false, (bool success)=> {
+                if(EndMusicRequest(request) && completion != null)
+                {
+                    completion(success);
+                }
+            }, request.ProgressCallback);
         }
         else if(completion != null)
         {
@@ -78,7 +102,15 @@
 
     public void NewSequenceData(string musicSource, System.Action<bool> completion, Action<string, float> progress)
     {
+        MusicRequest request = BeginMusicRequest(completion, progress);
+
         Weltavan.ActionPart.Stage.SequenceData.CreateFromMusicSource(musicSource, false, (Weltavan.ActionPart.Stage.SequenceData data)=> {
+            // A cancelled request has already reported false and must not touch this asset.
+            if(!EndMusicRequest(request))
+            {
+                return;
+            }
+
             // The result replaces the stored sequence data even when it is null, so a failed
             // creation leaves this asset without sequence data and a later LoadMusic reports
             // false.
@@ -88,13 +120,110 @@
             {
                 completion(sequenceData != null);
             }
-        }, progress);
+        }, request.ProgressCallback);
+    }
+
+    /// <summary>
+    /// Abandons every outstanding LoadMusic and NewSequenceData request of this asset, whoever
+    /// started it. Each completion receives false before this method returns; progress and results
+    /// that arrive later are ignored, so they do not change the stored sequence data. The loading
+    /// underneath is not interrupted.
+    /// </summary>
+    public void CancelMusic()
+    {
+        // The list is emptied before any completion runs, because a completion may start a new
+        // request, and that one must stay pending.
+        MusicRequest[] requests = pendingMusic.ToArray();
+        pendingMusic.Clear();
+
+        foreach(MusicRequest request in requests)
+        {
+            request.Cancel();
+        }
+
+        foreach(MusicRequest request in requests)
+        {
+            request.NotifyCancelled();
+        }
+    }
+
+    MusicRequest BeginMusicRequest(Action<bool> completion, Action<string, float> progress)
+    {
+        MusicRequest request = new MusicRequest(completion, progress);
+        pendingMusic.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Takes the request off the pending list. Returns false when it was cancelled, in which case
+    /// its result must be ignored.
+    /// </summary>
+    bool EndMusicRequest(MusicRequest request)
+    {
+        pendingMusic.Remove(request);
+        return !request.IsCancelled;
     }
 
 
     //--------------------------------------------
     // Structure
     //--------------------------------------------
+
+    /// <summary>
+    /// The callbacks of one LoadMusic or NewSequenceData call, and whether it was cancelled.
+    /// </summary>
+    class MusicRequest {
+
+        readonly Action<bool> completion;
+        readonly Action<string, float> progress;
+        bool isCancelled;
+
+        public MusicRequest(Action<bool> completion, Action<string, float> progress)
+        {
+            this.completion = completion;
+            this.progress = progress;
+        }
+
+        public bool IsCancelled {
+                get {
+                    return isCancelled;
+                }
+        }
+
+        /// <summary>
+        /// Forwards to the caller's progress until cancelled; null when the caller passed none.
+        /// </summary>
+        public Action<string, float> ProgressCallback {
+                get {
+                    if(progress == null)
+                    {
+                        return null;
+                    }
+                    return ReportProgress;
+                }
+        }
+
+        public void Cancel()
+        {
+            isCancelled = true;
+        }
+
+        public void NotifyCancelled()
+        {
+            if(completion != null)
+            {
+                completion(false);
+            }
+        }
+
+        void ReportProgress(string message, float value)
+        {
+            if(!isCancelled)
+            {
+                progress(message, value);
+            }
+        }
+    }
 
     [Serializable]
     public class ScoreCalculationInfo {
